CRC16 hides configuration and input mistakes. The constructor accepts a polynomial written in the wrong bit order for the chosen reflection and then produces useless checksums. Create fails on an unknown preset name without saying which presets exist. When the byte range passed to the hashing step runs past the array, it silently hashes fewer bytes. All three should fail clearly: an argument exception for a polynomial that cannot suit the bit order, with the likely intended value where there is one; the same KeyNotFoundException, but with a helpful message; and an out-of-range exception for bad ranges. Valid use must give the same checksums.

Three places in this class take a value from outside and either say nothing when it is wrong or say too little. The constructor copies the polynomial and the reflected flag into fields without comparing them. Create indexes the preset dictionary directly. The HashCore override treats the end of the array as a normal reason to stop. The damage is the same in the first and last case: a CRC that disagrees with the other side gives no hint of the cause, so whoever sees the mismatch starts by suspecting the data or the link.

The constructor is the most important one. A reflected CRC needs its polynomial with the bits reversed, and the Galaxy preset shows this by passing 0x8408 together with true. Someone who reads a specification that gives the same polynomial as 0x1021 and passes that with true gets a working object today and wrong results from it. Nothing in the constructor looks at how the two arguments relate.

There is a cheap property that catches this. A usable CRC polynomial has a constant term, and that term sits in the lowest bit for MSB-first processing and in the top bit for reflected processing. Without it, each shift leaves the vacated bit at zero whether or not the XOR happens, so different register states collapse into one and errors can slip through. Rejecting such a value therefore takes nothing useful away, and it also rejects zero, which is no polynomial at all.

Working it through: 0x1021 with reflected true is accepted at present. Under the new check the mask is 0x8000, 0x1021 & 0x8000 is zero, and the constructor throws an ArgumentException for the polynomial parameter. Reversing the sixteen bits of 0x1021 gives 0x8408, which does have the top bit, so the message can offer 0x8408 as the value that may be meant. The opposite slip, 0x8408 with false, fails on the lowest bit and is pointed at 0x1021. For 0x0000 the reversed value is no better, so the message makes no suggestion.

I considered reversing the value quietly when it looks wrong, but then the same argument would mean different things depending on its bits, and a genuine mistake would stay hidden. I also considered always taking the normal form and reversing inside, but that would change what 0x8408 with true means and break the Galaxy preset. An exception leaves the existing convention alone. The check has a limit I accept: a polynomial with both end bits set, such as 0x8005, passes in either order, because nothing in its value says which form was intended.

For Create, the type of the exception is already right and something may be catching it, so I keep KeyNotFoundException and improve only the text. Today a request for "ce" fails with whatever the dictionary says, which does not help much when the real name is "CE". With TryGetValue I can raise the same type with the requested name quoted, a reminder that case matters, and the preset names taken from the dictionary itself. Reading the names from there keeps the message correct if a preset is added later. A null name still ends in the ArgumentNullException that the dictionary raises, since TryGetValue refuses null just as the indexer does.

HashCore is the quiet one. Given a four-byte array, a start of 2 and a count of 5, the present loop feeds the bytes at positions 2 and 3 and stops, and the caller gets a checksum over two bytes that looks like any other. A negative count hashes nothing, again without complaint, and a start of -1 fails only on the array access. With the new checks the first case throws ArgumentOutOfRangeException for cbSize carrying 5, the second throws for the same parameter, and the third throws for ibStart.

Ordinary callers should not meet those range exceptions, because the framework's ComputeHash overloads validate offset and count before they reach this method. That covers calls such as the response reader's, which hashes from offset 2 for data.Length - 2 bytes. The checks matter for code that reaches the protected method directly, probably a derived class. I compare the count with array.Length - ibStart instead of adding the two, so a huge count cannot overflow past the test. An empty range that starts exactly at the end of the array remains valid and hashes nothing.

Every valid input should keep its checksum, because the loop still feeds the same bytes in the same order once the range is known to be good. The "CE" preset has to satisfy the new polynomial rule as well, since its callers would otherwise fail on creation. The existing test that hashes "123456789" with it should confirm that along with the value.

New tests should pin both directions of the bit-order mistake, including the suggested value in the message, and zero without a suggestion. One should ask for an unknown name and check that the exception type is unchanged and that the text contains both the name and a known preset. The range checks need a small derived class that calls HashCore with a count one byte too long, a negative start, and an empty range at the end, which must not throw.

@@ -5,7 +5,8 @@
  * a table. Initialize resets the running register and picks the table and per-byte step that match
  * the reflected flag. The constructor calls Initialize, so an instance is ready at once. HashCore
  * feeds each byte through that step, and HashFinal applies the final XOR and emits the result low
- * byte first.
+ * byte first. A polynomial that cannot suit the chosen bit order, an unknown preset name and a byte
+ * range outside the array are refused with an exception that names the offending value.
  */
 using CalvaVo.FieldSoftware.Collections;
 using System;
@@ -53,8 +54,15 @@
             CRC16.WellKnown.Add("Galaxy", () => new CRC16(0x8408, 0x0000, 0x0000, true));
         }
 
+        /// <summary>
+        /// The polynomial must be written in the bit order that reflected selects: bit-reversed when
+        /// it is true, normal when it is false. One without a constant term in that order throws
+        /// ArgumentException.
+        /// </summary>
         public CRC16(ushort polynomial, ushort initialValue, ushort finalXORValue, bool reflected)
         {
+            CheckPolynomial(polynomial, reflected);
+
             this.polynomial = polynomial;
             this.initialValue = initialValue;
             this.finalXORValue = finalXORValue;
@@ -72,13 +80,51 @@
         #region Public Methods
 
         /// <summary>
-        /// An unknown name throws KeyNotFoundException from the dictionary indexer.
-        /// </summary>
-        public static CRC16 Create(string name) { return WellKnown[name](); }
+        /// An unknown name throws KeyNotFoundException with a message that lists the known presets.
+        /// </summary>
+        public static CRC16 Create(string name)
+        {
+            Func<CRC16> factory;
+            if (!WellKnown.TryGetValue(name, out factory))
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown CRC preset \"{0}\". Names are case-sensitive; known presets: {1}.",
+                    name, string.Join(", ", WellKnown.Keys)));
+
+            return factory();
+        }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Throws if the polynomial lacks its constant term, which is the top bit in reflected order
+        /// and the lowest bit in MSB-first order. A polynomial with both end bits set passes either way.
+        /// </summary>
+        private static void CheckPolynomial(ushort polynomial, bool reflected)
+        {
+            int constantTerm = reflected ? 0x8000 : 0x0001;
+            if ((polynomial & constantTerm) != 0) return;
+
+            string message = string.Format("CRC polynomial 0x{0:x4} has no constant term in {1} bit order.",
+                polynomial, reflected ? "reflected" : "MSB-first");
+
+            // Only suggest the reversed value if it would be accepted itself.
+            ushort reversed = ReverseBits(polynomial);
+            if ((reversed & constantTerm) != 0)
+                message += string.Format(" It looks bit-reversed; 0x{0:x4} may be meant.", reversed);
+
+            throw new ArgumentException(message, "polynomial");
+        }
+
+        private static ushort ReverseBits(ushort value)
+        {
+            int result = 0;
+            for (int bitIndex = 0; bitIndex < 16; bitIndex++)
+                if ((value & (1 << bitIndex)) != 0) result |= 0x8000 >> bitIndex;
+
+            return (ushort)result;
+        }
 
         /// <summary>
         /// Entry i is the register after byte i, placed in the high byte, goes through eight
@@ -146,9 +192,15 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            // The loop also stops at the array's end, so a count that runs past it hashes fewer
-            // bytes instead of throwing.
-            for (int i = 0; ibStart < array.Length && i < cbSize; i++, ibStart++)
+            // A bad range must not pass silently, because a CRC over fewer bytes looks valid.
+            if (ibStart < 0 || ibStart > array.Length)
+                throw new ArgumentOutOfRangeException("ibStart", ibStart, string.Format(
+                    "Offset must lie within the {0}-byte array.", array.Length));
+            if (cbSize < 0 || cbSize > array.Length - ibStart)
+                throw new ArgumentOutOfRangeException("cbSize", cbSize, string.Format(
+                    "Count must be between 0 and {0} at offset {1}.", array.Length - ibStart, ibStart));
+
+            for (int i = 0; i < cbSize; i++, ibStart++)
                 hashFunction(array[ibStart]);
         }
 
